A column can tell us its placeholder token, such as [$sHdTicket$] or [$tHdTicketCust.Color$], but nothing here puts values in place of those tokens. Every caller with a template text has to write its own replacement. We want one shared way to fill a text from a set of columns and a value for each. A value that happens to contain a token must come out as typed. Tokens matching no given column stay as written, a missing value leaves nothing behind, and columns without a column name are passed over. The tokens themselves must not change.

Variable is the only thing this class offers for placeholders. It wraps the column name in [$ and $], and for tHdTicketCust it puts the table name and a dot in front. That is the writing half of a small token format. The reading half, finding such a token in a text and swapping in a value, has no home next to it, so anyone who needs it has to rebuild it from the string that Variable returns.

The obvious thing for a caller to write is a loop over the columns that calls string.Replace with column.Variable and the value. It looks right and works for plain values, but it is wrong as soon as a value contains a token. Ticket names are probably typed by users, so I don't want the outcome to depend on what somebody puts in one.

Take the text "New: [$sHdTicket$], color [$tHdTicketCust.Color$]", with the ticket name "Printer [$tHdTicketCust.Color$]" and the color "red". Under the present lines the class only supplies the two tokens. A replace loop that handles the name first and the color second gives "New: Printer red, color red". With the columns in the other order it gives "New: Printer [$tHdTicketCust.Color$], color red". The same input yields two answers, decided by list order alone.

So I want a single pass over the text. FillVariables looks for the next [$, copies everything before it, asks whether a known token begins exactly there, and either appends the value or keeps the two opening characters and carries on. Appended values go straight to the output and are never searched again. The example then gives "New: Printer [$tHdTicketCust.Color$], color red" whichever way the columns are ordered.

A regular expression over the two marks would also do one pass. I prefer comparing against Variable itself, because then the rule about the tHdTicketCust prefix stays in one getter. A pattern would have to take the token apart again and repeat that rule, and the two could drift. The scan needs the opening mark on its own, though, so the marks become constants shared with Variable, and the custom table name gets a constant beside them. The strings Variable returns are the same as now, which matters because saved texts may well contain them.

The value comes from a function that takes the column and returns a string. Column has no value of its own here, only a description, and adding one would mix a ticket's data into an object that describes the form. A dictionary keyed by token was the other candidate, but it would make every caller build the keys, which is exactly the work I want to take away. The function runs once for each occurrence of a token, so a caller with a costly lookup should prepare the values first.

Unknown tokens need a decision. A text may mention a column that isn't in the given set, or simply contain [$ for some other reason. Leaving these characters alone is the safest choice, since the mistake stays visible and a second source of values can still fill them later. Skipping only the opening mark, and not the whole apparent token, means that "[$[$sHdTicket$]" with the value "Printer" becomes "[$Printer".

A missing value is different: the column is known and simply has nothing in it. StringBuilder appends nothing for a null string, so the token disappears and the surrounding text closes up. I put that in the summary because a reader could reasonably expect the token to survive instead. A null or empty text is returned as it is, before the columns or the function are touched.

Columns without a ColumnName are the odd case. The copy constructor's own comment says that names are not copied, so a copy has the Variable [$$]. Matching on that would let a nameless column claim a stray [$$] in a text. A private check on ColumnName drops such columns first, and "a [$$] b" comes back unchanged. I keep the check private so that anything that reads the public properties of a Column, such as a serializer, doesn't gain a new one. The comment on the copy constructor should mention the consequence, since someone might otherwise pass copies and wonder why nothing is filled.

Two columns from different tables other than tHdTicketCust can share a column name and therefore a token, because Variable leaves the table out for them. I can't resolve that without changing the token format, so the first matching column in the given order wins, and the summary says so. Comparison is ordinal, which means [$shdticket$] doesn't match sHdTicket. That fits tokens meant to be copied exactly, and it keeps results independent of the server's culture.

Existing callers shouldn't notice anything. The section code compares columns by ColumnId, Type and Order, and none of those are touched. The imports grow by System, System.Linq and System.Text, and I see no name in these lines that would clash with them. The new method is static, so it doesn't affect how a Column is created or bound.

Tests should pin the two-column example in both column orders, since that is what a replace loop gets wrong. Beyond that I would cover a token that appears twice, a text that ends right after a token, an unknown token, a null value, a null text, and a nameless copy against "a [$$] b". Two direct assertions on Variable, one for tHdTicketCust and one for tHdTicket, guard the move to constants.

@@ -2,15 +2,25 @@
  * Describes a column for section editing: its id, title, order, table and column names, and a
  * ColumnType. Variable builds the placeholder token for the column. SpecificColumnType picks out
  * four tHdTicket columns by table and column name. A Column can be built empty, copied from
- * another Column, or made from a NewFieldEditModel as a form-only column.
+ * another Column, or made from a NewFieldEditModel as a form-only column. FillVariables puts
+ * column values in place of the placeholder tokens in a text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.tblDict;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Sections
 {
     public class Column
     {
+        private const string CustomTableName = "tHdTicketCust";
+
+        // The marks around every placeholder token. Saved texts may contain them.
+        private const string VariableStart = "[$";
+        private const string VariableEnd = "$]";
+
         public int ColumnId { get; set; }
         public string Title { get; set; }
         public int Order { get; set; }
@@ -25,10 +35,19 @@
             {
                 // Only tHdTicketCust columns carry the table name. Example: tHdTicketCust.Color
                 // gives [$tHdTicketCust.Color$], while tHdTicket.sHdTicket gives [$sHdTicket$].
-                if ("tHdTicketCust".Equals(TableName))
-                    return "[$" + TableName + "." + ColumnName + "$]";
+                if (CustomTableName.Equals(TableName))
+                    return VariableStart + TableName + "." + ColumnName + VariableEnd;
                 else
-                    return "[$" + ColumnName + "$]";
+                    return VariableStart + ColumnName + VariableEnd;
+            }
+        }
+
+        // Without a ColumnName the token is only [$$] or [$tHdTicketCust.$] and names no column.
+        private bool HasVariable
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ColumnName);
             }
         }
 
@@ -66,7 +85,7 @@
         /// <summary>
         /// Copies only ColumnId, Title, Order and Type. The names, flags and ObjectClassesSuggests
         /// keep their defaults, so the copy's Variable and SpecificColumnType are computed from
-        /// null names.
+        /// null names, and FillVariables passes the copy over until it is given a ColumnName.
         /// </summary>
         public Column(Column other)
         {
@@ -90,6 +109,46 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the Variable of each given column in the text with the value that getValue
+        /// returns for that column. A null value leaves nothing in place of the token. Tokens that
+        /// match no given column stay as they are, and so do tokens inside the inserted values.
+        /// If several columns share a token, the first one is used.
+        /// </summary>
+        public static string FillVariables(string text, IEnumerable<Column> columns, Func<Column, string> getValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            List<Column> candidates = columns.Where(x => x.HasVariable).ToList();
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = text.IndexOf(VariableStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                result.Append(text, position, start - position);
+
+                Column column = FindByVariableAt(text, start, candidates);
+                if (column == null)
+                {
+                    // Skip only the opening mark, a known token may begin right after it.
+                    result.Append(VariableStart);
+                    position = start + VariableStart.Length;
+                }
+                else
+                {
+                    result.Append(getValue(column));
+                    position = start + column.Variable.Length;
+                }
+
+                start = text.IndexOf(VariableStart, position, StringComparison.Ordinal);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         public override string ToString()
         {
             return Title;
@@ -111,8 +170,13 @@
             }
 
             return result;
+        }
 
-
+        private static Column FindByVariableAt(string text, int start, List<Column> columns)
+        {
+            // Exact, case-sensitive match of the whole token at this position.
+            return columns.FirstOrDefault(x =>
+                string.CompareOrdinal(text, start, x.Variable, 0, x.Variable.Length) == 0);
         }
     }
 }
